Refugees do not reliably finish their walks. Refreshed or restored ones vanish at the first point of the way out, a wave can start during the second leg, and repeated leave calls restart the departure. Each should walk its whole route uninterrupted.

In OnUpdate the step to the queued point requires `normal`, and it clears `startPathfinding` as soon as the second leg starts. Both are wrong once a refugee is leaving. AIManager passes `!_isRefresh` or plain `false` as that flag, so refreshed and restored refugees are never normal. When such a refugee leaves and reaches point 1, the first branch fails, the second sees `leave` set, and Die and Exit run there, although LeaveRoutePath describes a route of point 1 then 0. With my condition the same arrival finds point 0 still in `paths` and sends the refugee on; only the next arrival removes it.

Clearing the flag early also opens the wave branch while the refugee is still walking. Take `isSame` true, `stateTime` 100, `queueTime` 20 and a current time of 125 halfway along the second leg: 25 exceeds 20, so today the wave animation replaces the run. If the flag stays set until an arrival with nothing left in `paths`, the wave test is false for the whole walk. The timer still counts during the walk, so a wave may come right after the final arrival, which is fine for a refugee that has stopped.

I prefer to let the queue decide rather than add a separate flag for the leaving case, because `paths` already says whether a leg remains. The count is read only after `startPathfinding`, which matters because a refugee that never walked may have no list. Taking each point out as it is targeted is now essential; otherwise the same point would be targeted again on every arrival.

LeaveRoutePath also rebuilds the route whenever it is called without a refresh. It is probably called again as later evening hours pass, which would turn a refugee heading for point 0 back to point 1. Ignoring the call once `leave` is set fixes that, while a refresh still removes the refugee at once. Tests should pin a non-normal refugee exiting only at point 0, no wave on either leg, and a second leave call keeping the current target.

@@ -197,7 +197,8 @@
 
     protected override void OnUpdate()
     {
-        // Waving is only timed while the refugee is not path-finding.
+        // Waving is only timed while the refugee is not path-finding. The flag stays set until the
+        // last queued point is reached, so a wave never interrupts a leg.
         if(!startPathfinding && isSame && TimeManager.TimeTime - stateTime > queueTime)
         {
             ChangeAnim(AnimType.wave);
@@ -205,16 +206,17 @@
         }
         else
         {
-            // The first arrival of a normal refugee sends it to the queued point at radius 3.25.
-            // Clearing the flag makes this happen once.
-            if (moveAI_Refugees.isArrived && normal && startPathfinding)
+            // While points are still queued, an arrival sends the refugee to the next one at
+            // radius 3.25, whether it is coming or leaving.
+            if (moveAI_Refugees.isArrived && startPathfinding && paths.Count > 0)
             {
                 moveAI_Refugees.ChangeTarget(paths[0], 3.25f, true);
+                paths.RemoveAt(0);
+            }
+            else if (moveAI_Refugees.isArrived)
+            {
+                // The final arrival removes a leaving refugee, and otherwise just stands it.
                 startPathfinding = false;
-            }
-            else if (moveAI_Refugees.isArrived)
-            {
-                // Any later arrival removes a leaving refugee, and otherwise just stands it.
                 if (leave)
                 {
                     Die();
@@ -230,7 +232,8 @@
 
     /// <summary>
     /// A refresh removes the refugee at once. Otherwise the route is reversed, point 1 then 0, and
-    /// leave is set so the final arrival removes it.
+    /// leave is set so the final arrival removes it. A refugee that is already leaving keeps its
+    /// current walk.
     /// </summary>
     public void LeaveRoutePath(bool _isRefresh = false)
     {
@@ -239,7 +242,7 @@
             Die();
             Exit();
         }
-        else
+        else if (!leave)
         {
             startPathfinding = true;
             paths = new List<Vector3>();
